Once the cut replay starts, nothing can hold it, abandon it or say how far along it is. Calling Play or Prepare during a replay is worse: the earlier replay stays alive and keeps pulling ticks, so cuts overlap and the step can report its end early or twice.

Give the cut player PauseCut, ResumeCut, StopCut and a CutProgress value from 0 to 1. Pausing takes effect once the current tick is cut, and also holds back the end of the step. A stopped or superseded replay must never report an end. Uninterrupted playback should stay as it is.

The present replay is a chain of callbacks. CutProcess sets _nextTickIndex to 0 and calls CutNextTick, which asks NextTickData for a tick, hands it to the cutter at its LineId and passes CutNextTick itself as the completion callback. When NextTickData gives null, OnPlayEnd is called. The only state belonging to the replay is that one index, and it is shared by every chain that happens to be alive.

That is why there is no control over it. Nothing records whether a replay is under way, whether a tick is currently with a cutter, or how many ticks are done. The callback is also anonymous in the sense that matters: when a cutter calls back, CutNextTick cannot tell whether the call comes from the replay that is wanted now or from one that has been overtaken.

The overlap is easy to follow on paper. Take two cutters and LineIds [0, 1], and call Play twice while the first tick is still being cut. The second call resets the index to 0 and sends tick 0 again, leaving the index at 1. If both requests report completion, the first callback sends tick 1 and the second finds nothing left, so OnPlayEnd fires while tick 1 is still being cut. When tick 1 completes, OnPlayEnd fires again.

Prepare has a related problem. It replaces the data and the cutters but leaves the old chain alone, so a late callback reads the new tick list at whatever index the old replay had reached. It can begin cutting newly prepared data before anyone calls Play. Any pause or stop feature built over this chain would inherit the same confusion, so I want both solved by one notion of a run.

So I give each run an identity. StopCut increments _runId and clears the run state, and the callback handed to CutTick carries the id that was current when the tick was sent. OnTickCut compares the two and ignores a mismatch. Prepare calls StopCut first, and CutProcess does the same before it starts, which means there is one way to end a run and no separate rule for each entry point.

A simple stopped flag is the obvious alternative, but it fails on a quick restart. Stop sets the flag, Play clears it, and the late callback from the earlier run then looks valid. A counter does not have that weakness, because the earlier callback keeps its old number however soon the next run begins. The cost is one small closure per tick, which I consider negligible beside the mesh work a cutter probably does.

Progress needs a total, and the raw tick count is the wrong one. NextTickData silently skips ticks whose LineId is not below the cutter count, so dividing by the full list would make the value jump or mislead. I prefer to select the ticks once at the start of a run, into _runTicks, with the same comparison and in the same order. The lazy property then has no purpose, and CutNextTick becomes a plain walk over that list.

With two cutters and LineIds [0, 5, 1], the present property yields the tick for 0, then the one for 1, then null. Under the new lines _runTicks holds exactly those two ticks. CutProgress is 0 while the first is being cut, 0.5 once it is done, and 1 after the second. The cutters receive the same ticks in the same order as before, with PlaySpeedMultiple still read when each tick is sent.

Pausing is deliberately at tick boundaries. The only thing this class asks of a cutter here is CutTick with a completion callback, and I have no grounds to assume a cutter can freeze halfway through. PauseCut therefore changes the state, the active tick runs out, OnTickCut counts it, and CutNextTick returns because the state is not Cutting. That also covers a pause during the last tick: the end of the step waits for ResumeCut, since a paused step should not let whatever follows it begin.

Resume has a trap. If someone pauses and resumes before the active tick has finished, starting the next tick straight away would recreate two chains. I compare _finishedTickCount with _nextTickIndex: they are equal only when no tick is with a cutter. If they differ, ResumeCut just restores the state and the pending callback carries on. The index advances before CutTick is called, so a cutter that completes synchronously is also counted correctly.

StopCut does not pretend to undo or interrupt a cut. The tick already with a cutter may still finish visibly, but its callback leads nowhere and OnPlayEnd is not called. Whether a cutter copes with a new CutTick while an old one is still running is something I have to check in DIYVideoMeshCutter; an immediate restart can already ask that of it today, so this change does not introduce the question.

When the list is spent I set the state to Finished before calling OnPlayEnd. Whatever listens to the end may well prepare or play again at once, and writing state afterwards would damage that new run. It also means CutProgress reads 1 inside the end notification, including for a run in which every tick was skipped and the list is empty. Before any Play, and after StopCut or Prepare, it reads 0.

I keep the existing behaviour around missing data too. The tick list is still taken from _videoCutData when Play runs, so null cut data still fails there and is not quietly turned into a finished step. Deciding otherwise is a separate matter. The new members are additions, and I choose names that mention the cut so that they are unlikely to collide with anything in the base class, though that still deserves a check at compile time.

Tests should use a controllable completion callback if the cutter allows it. They should pin down that a second Play with LineIds [0, 1] gives exactly one end, that Prepare or StopCut during a tick gives none, and that a late callback does not move the new run. They should also cover pausing during the last tick, pausing and resuming within one tick, and the progress sequence 0, 0.5, 1 for [0, 5, 1].

@@ -2,9 +2,10 @@
  * Plays the cut step of a recorded DIY video by replaying line-cut ticks on the dressed item's
  * meshes. Prepare loads the cut data at the given index. It then attaches or reuses one
  * DIYVideoMeshCutter per renderer whose name has an entry in ItemData.CutDatas. Play walks the
- * tick list in order, handing each tick to the cutter at its LineId. That cutter calls CutNextTick
- * back when it is done, so ticks run one after another until the list is spent and OnPlayEnd
- * fires. The renderers found on the way also decide what AlignTargetRenderers returns.
+ * tick list in order, handing each tick to the cutter at its LineId. That cutter reports back when
+ * it is done, so ticks run one after another until the list is spent and OnPlayEnd fires. A run can
+ * be paused between ticks, resumed or stopped, and callbacks of an abandoned run are ignored. The
+ * renderers found on the way also decide what AlignTargetRenderers returns.
  */
 using System.Collections.Generic;
 using CameraCutscene;
@@ -48,6 +49,9 @@
         /// </summary>
         public override void Prepare(int dataIndex)
         {
+            // A run still in progress must not go on with the data and cutters set up below.
+            StopCut();
+
             base.Prepare(dataIndex);
 
             InitData(dataIndex);
@@ -59,12 +63,79 @@
             CutProcess();
         }
 
+        #region Control
+
+        /// <summary>
+        /// Share of the current run's ticks that are completely cut, from 0 to 1. Ticks without a
+        /// cutter do not count. It is 0 before Play and after StopCut or Prepare.
+        /// </summary>
+        public float CutProgress
+        {
+            get
+            {
+                if (_runState == CutRunState.Finished)
+                {
+                    return 1f;
+                }
+
+                return _runTicks.Count > 0 ? (float) _finishedTickCount / _runTicks.Count : 0f;
+            }
+        }
+
+        /// <summary>
+        /// Holds the run once the tick being cut is done; OnPlayEnd is held back as well.
+        /// </summary>
+        public void PauseCut()
+        {
+            if (_runState == CutRunState.Cutting)
+            {
+                _runState = CutRunState.Paused;
+            }
+        }
+
+        public void ResumeCut()
+        {
+            if (_runState != CutRunState.Paused)
+            {
+                return;
+            }
+
+            _runState = CutRunState.Cutting;
+            // The counts differ while a tick is still being cut; its callback then goes on.
+            if (_finishedTickCount == _nextTickIndex)
+            {
+                CutNextTick();
+            }
+        }
+
+        /// <summary>
+        /// Abandons the run without OnPlayEnd. A tick already handed to a cutter is not interrupted.
+        /// </summary>
+        public void StopCut()
+        {
+            _runId ++;
+            _runState = CutRunState.Idle;
+            _runTicks.Clear();
+            _nextTickIndex = 0;
+            _finishedTickCount = 0;
+        }
+
+        #endregion
+
         #region Play
 
         [SerializeField] private DIYCanvasLine _linePrefab;
 
         private List<DIYVideoMeshCutter> _cutters;
+
+        private enum CutRunState { Idle, Cutting, Paused, Finished }
+
+        private readonly List<DIYVideoCutTickData> _runTicks = new List<DIYVideoCutTickData>();
+        private CutRunState _runState = CutRunState.Idle;
+        // Changes whenever a run is abandoned, so that late cutter callbacks can be told apart.
+        private int _runId;
         private int _nextTickIndex;
+        private int _finishedTickCount;
 
         private void InitCutters()
         {
@@ -145,58 +216,69 @@
         }
 
         /// <summary>
-        /// Returns the next tick whose LineId is below the cutter count and advances past it,
-        /// skipping ticks that point past the cutters. For example, with 2 cutters and LineIds [0,
-        /// 5, 1] it yields 0, then 1, then null.
-        /// </summary>
-        private DIYVideoCutTickData NextTickData
-        {
-            get
-            {
-                var tickDatas = _videoCutData.TickDatas;
-                if (_nextTickIndex >= tickDatas.Count)
-                {
-                    return null;
-                }
-
-                while (_nextTickIndex < tickDatas.Count)
-                {
-                    var tickData = tickDatas[_nextTickIndex];
-                    if (tickData.LineId < _cutters.Count)
-                    {
-                        _nextTickIndex ++;
-                        return tickData;
-                    }
-
-                    _nextTickIndex ++;
-                }
-
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Resetting the index lets the same prepared data play again from its first tick.
+        /// Collects the ticks whose LineId is below the cutter count, in recorded order, leaving
+        /// out ticks that point past the cutters. For example, with 2 cutters and LineIds [0, 5, 1]
+        /// the run consists of the ticks for 0 and 1.
+        /// </summary>
+        private void CollectRunTicks()
+        {
+            var tickDatas = _videoCutData.TickDatas;
+            for (var i = 0; i < tickDatas.Count; i ++)
+            {
+                var tickData = tickDatas[i];
+                if (tickData.LineId < _cutters.Count)
+                {
+                    _runTicks.Add(tickData);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Abandoning any earlier run lets the same prepared data play again from its first tick.
         /// </summary>
         private void CutProcess()
         {
-            _nextTickIndex = 0;
+            StopCut();
+            CollectRunTicks();
+
+            _runState = CutRunState.Cutting;
             CutNextTick();
         }
 
         private void CutNextTick()
         {
-            var tickData = NextTickData;
-            if (tickData == null)
-            {
+            if (_runState != CutRunState.Cutting)
+            {
+                return;
+            }
+
+            if (_nextTickIndex >= _runTicks.Count)
+            {
+                // Set first, because OnPlayEnd may lead to another Prepare or Play.
+                _runState = CutRunState.Finished;
                 OnPlayEnd();
                 return;
             }
 
+            var tickData = _runTicks[_nextTickIndex];
+            _nextTickIndex ++;
+
             var line = _cutters[tickData.LineId];
-            // CutNextTick is passed as the completion callback, which chains the ticks; the speed
+            // The completion callback chains the ticks and carries the run it belongs to; the speed
             // multiple is passed through unchanged.
-            line.CutTick(tickData, PlaySpeedMultiple, CutNextTick);
+            var runId = _runId;
+            line.CutTick(tickData, PlaySpeedMultiple, () => OnTickCut(runId));
+        }
+
+        private void OnTickCut(int runId)
+        {
+            if (runId != _runId)
+            {
+                return;
+            }
+
+            _finishedTickCount ++;
+            CutNextTick();
         }
 
         #endregion
